A CSV log that has been started only ends when somebody stops it or the connection is closed. For unattended measurements, such as an overnight run, the file keeps growing and the analyser keeps being polled long after the wanted period is over.

Please let users set a recording time in whole minutes through a settings entry called LogCSVDurationMinutes. When that time has passed, logging should end exactly as if the stop button had been pressed. With no entry, or with 0, logging must run on as it does today. An unusable value should be reported before anything starts.

Starting a log checks the interval, switches the start and stop buttons over, opens the file and starts timer_Read. From then on each tick reads and writes, and at its end timer_Read.Enabled is set back to true unconditionally. Nothing in that cycle knows how long the log is meant to last, so the only way out is an action from outside: the stop button, or closing the link.

For a short check at the bench that is fine. For a run of several hours it means that somebody has to be there at the right moment, or has to cut the surplus rows off afterwards. The missing piece is small: a point in time that the tick can compare against, and a way for the user to set it.

I put the value in the settings under LogCSVDurationMinutes and read it through _objXMLSettings.GetParameterValue. A text box would be more visible, but it needs a new control on the form and designer work for something most users set once. Whole minutes are fine enough for unattended runs, and they avoid the question of whether "1.5" or "1,5" is the right spelling on a given machine.

An empty entry and 0 both mean no limit, so an installation that never sets the value behaves as before. One assumption still has to be checked: that GetParameterValue gives back an empty string or null for an entry that does not exist, rather than throwing. I use string.IsNullOrEmpty so that either of the first two answers works.

A value that cannot be used must not be swallowed. If "abc" or "-5" quietly meant no limit, the user would find out the next morning that the log never ended. So the start handler refuses to start and names the setting together with the offending text. The message has to name the setting, because a general remark about an invalid value would send the user to the interval box, which is perfectly all right. The check sits before the buttons change and before the file is opened, so a refused start leaves both alone.

The limit itself I keep as an end time, _CSV_EndTime, rather than as a start time plus a duration. DateTime.MaxValue then stands for no limit, and the comparison needs no second flag. I take the time from DateTime.UtcNow and not from DateTime.Now, because an overnight run may cross the change to or from summer time, and local time would make that log an hour too short or too long. Even the largest int, added as minutes, stays well below DateTime.MaxValue, so the addition cannot overflow.

Where the end time is computed matters too. The setting is read early, but the clock should begin only when timer_Read starts. Between the two the file is opened, and the handler probably asks the user there about an existing file. If that question stays open for three minutes, those minutes must not come out of a ten-minute recording. So the minutes wait in pDuration, and the end time is set directly after timer_Read.Start().

The check belongs at the end of timer_Read_Tick, in place of the unconditional restart. This is the part that is easy to get wrong: if I stopped the log earlier in the tick, for example while a row is written, the last statement would switch timer_Read straight back on. With the check at the end there are two clean outcomes, either the log is stopped or the timer is re-enabled. The work of the last tick is finished by then, so its row is still written if the tick gets as far as writing one. The comment that promises re-enabling in every case needs correcting as well.

To stop, I call btn_CSV_Timer_Stop_Click directly. That reuses what the stop button does, including discarding the queued commands, so the two ways of ending a log cannot drift apart. PerformClick on the button would be the other candidate, but it does nothing when the button is not visible, for instance when another tab is in front, and an unattended run must not depend on which tab is showing. A second timer just for the end time would also work, but it would be one more thing to stop and start along with timer_Read.

timer_Read probably also serves cyclic reading without a log, so the check has to ask for _CSV_Enabled first. Otherwise an old end time from a finished log could switch off cyclic reading that has nothing to do with it. This relies on the stop handler clearing _CSV_Enabled, which follows from its purpose but is worth confirming.

Take an interval of 1000 and a setting of "60", with logging started at 20:00:00. Under the present lines timer_Read is re-enabled after every tick, at 21:00:00 just as at 20:30:00, and the log goes on. With the new lines the end time is 21:00:00, and the first tick that finishes at or after it stops the log. With an interval of 600000 and a setting of "15" the ticks come after about 10 and 20 minutes, so the log ends at about 20 and not at 15. I accept that, because the limit can only be noticed on a tick, and the helper's comment says so. With the setting empty, the end time is DateTime.MaxValue and the timer is re-enabled as it is now.

Tests should pin down that an empty entry and "0" yield no limit, that "60" is accepted, and that "abc", "-5" and "1.5" refuse the start with the buttons unchanged. The most important case is the last tick: once the end time has passed, timer_Read must still be disabled after the tick returns. A further case should run cyclic reading without a log past an old end time and find the timer still enabled.

@@ -6,7 +6,9 @@
  * Before a read, the target box is often set to "?" so the pending value is visible. Open_Click
  * and Close_Click switch on or off the controls that need a live link. btn_CSV_Timer_Start_Click
  * opens the CSV file, writes a header and starts timer_Read, whose tick calls Cyclic_Read and then
- * Write_To_CSV. The header and each row take their columns from the same checkboxes in the same
+ * Write_To_CSV. If the setting LogCSVDurationMinutes holds a number above 0, the tick also ends the
+ * log once that many minutes have passed, in the same way as the stop button.
+ * The header and each row take their columns from the same checkboxes in the same
  * order, so those two methods must change together.
  */
 #region Usings
@@ -377,7 +379,8 @@
 				if(objMAS.IsOpen)
 				{
 					// With Enabled false, no further Tick events are raised while this work runs.
-					// The timer is re-enabled at the end whether or not the link was open.
+					// The timer is re-enabled at the end whether or not the link was open, unless
+					// the recording time of the CSV log is over.
 					timer_Read.Enabled = false;
 				
 					if(objMAS != null)
@@ -410,7 +413,13 @@
 						}
 					}
 				}
-				timer_Read.Enabled = true;
+				// The end of the recording time is checked last, so this tick's work is complete
+				// and nothing after the stop switches the timer on again. The handler is called
+				// directly because PerformClick does nothing while the button is not visible.
+				if(CSV_Duration_Over())
+					btn_CSV_Timer_Stop_Click(this, EventArgs.Empty);
+				else
+					timer_Read.Enabled = true;
 			}
 		}
 		#endregion
@@ -686,10 +695,49 @@
 		#endregion
 
 
+		#region CSV_Duration
+		/// <summary>
+		/// UTC time at which the running CSV log ends; DateTime.MaxValue means no limit. UTC keeps
+		/// the duration right when the clock changes to or from summer time during a log.
+		/// </summary>
+		DateTime _CSV_EndTime = DateTime.MaxValue;
+
+		/// <summary>
+		/// Reads the recording time in whole minutes from the setting LogCSVDurationMinutes. An
+		/// empty setting gives 0, which means no limit. For text such as "abc", "-5" or "1.5" a
+		/// message names the setting and the result is false.
+		/// </summary>
+		bool Read_CSV_Duration(out int pMinutes)
+		{
+			pMinutes = 0;
+
+			string pText = _objXMLSettings.GetParameterValue("LogCSVDurationMinutes");
+			if(string.IsNullOrEmpty(pText))
+				return true;
+
+			if (int.TryParse(pText, out pMinutes) == false || pMinutes < 0)
+			{
+				MessageBox.Show("Ungültiger Wert für LogCSVDurationMinutes: " + pText, Application.ProductName + "_" + Application.ProductVersion);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True once the recording time of a running CSV log has passed. It is only asked on a
+		/// tick, so a log ends with the first tick at or after its end time. Cyclic reading
+		/// without a log is never limited.
+		/// </summary>
+		bool CSV_Duration_Over()
+		{
+			return _CSV_Enabled && DateTime.UtcNow >= _CSV_EndTime;
+		}
+		#endregion
+
 		#region CSV_start
 		/// <summary>
-		/// Starts logging: checks the interval, opens the CSV file, starts timer_Read with cyclic
-		/// reading on, and writes the header line.
+		/// Starts logging: checks the interval and the recording time, opens the CSV file, starts
+		/// timer_Read with cyclic reading on, and writes the header line.
 		/// </summary>
 		void btn_CSV_Timer_Start_Click(object sender, EventArgs e)
 		{
@@ -701,6 +749,11 @@
 				MessageBox.Show("Keinen gültigen Wert eingegeben!", Application.ProductName + "_" + Application.ProductVersion);
 				return;
 			}
+
+			// An unusable recording time also stops here, before the buttons or the file change.
+			int pDuration;
+			if (Read_CSV_Duration(out pDuration) == false)
+				return;
 
 			btn_CSV_Timer_Start.Enabled = false;
 			btn_CSV_Timer_Stop.Enabled = true;
@@ -746,6 +799,12 @@
 			timer_Read.Interval = pInterval;
 			timer_Read.Start();
 
+			// The recording time counts from here, so time spent opening the file is not lost.
+			if(pDuration > 0)
+				_CSV_EndTime = DateTime.UtcNow.AddMinutes(pDuration);
+			else
+				_CSV_EndTime = DateTime.MaxValue;
+
 			// Logging also switches cyclic reading on, because the rows are built from the values
 			// those reads return; the button text changes to match.
 			_CyclicRead = true;
@@ -871,7 +930,8 @@
 
 		#region CSV_stop
 		/// <summary>
-		/// Stops logging and cyclic ticks and discards the queued commands.
+		/// Stops logging and cyclic ticks and discards the queued commands. timer_Read_Tick calls
+		/// this too when the recording time is over.
 		/// </summary>
 		void btn_CSV_Timer_Stop_Click(object sender, EventArgs e)
 		{
